Opening the name editor on a deck entry should start from the deck's saved name. Today opening it never loads that name, so fixing one letter means retyping the whole thing, and text left over from an earlier edit can still be there. A deck without a saved name should open empty, and its numbered fallback label must not turn up as editable text.

When an edit starts, OnEditName sets the input's defaultText to an empty string and enables the input. It never touches the input's value. The comment there says the input opens empty, but clearing the default text only removes the placeholder; whatever value the input already holds stays. So the player never gets the deck's current name to work from, and on a second edit may get the text typed last time, whether or not that name was ever accepted.

The obvious source for the starting text is partyName.text, but that label is not reliable for this. OnDataChanged reads it into data, and when the bound name is empty a localized default built from the index takes its place. If I copied the label into the input, an unnamed deck would offer its fallback as though the player had typed it, and pressing submit would probably store it as a real name. I prefer to read the name from the data store at dataPath + ".name", ahead of the label handling, and keep it in a savedName field. OnEditName takes no arguments and has no store at hand, and the save-party game state already calls it that way on the component it looks up, so remembering the value on each data change keeps that call as it is.

Take a deck saved as "Dragons" whose input is still blank. At present OnEditName leaves the value blank and all seven letters have to be typed again; with the new lines the input holds "Dragons". If the player earlier typed "Dragon Riders" but the store still says "Dragons", the present lines leave "Dragon Riders" in place, while the new ones go back to "Dragons". For an unnamed deck with itemIndex 2, the label falls back to a text built from 3, but savedName is null or empty and the input opens empty. The null case matters because the store may well return null for a missing name, so I turn it into string.Empty before assigning it.

A data change that arrives while the player is typing refreshes savedName along with the entry's labels and panels, but does not touch the input. The input is written solely when an edit starts, so half-typed text is not overwritten. I assign the value before the input is enabled and selected, so the text is already there when it takes focus. The comment about the input opening empty is no longer true for named decks, so it has to change too.

A test should pin down four cases: a named deck opens with its stored name, an unnamed one opens empty while its label still shows the fallback, a second edit after an unsaved submission shows the stored name instead of the typed one, and a data change during typing leaves the input alone. One thing still has to be checked: that the store holds the name as a plain string, which is probably so since it feeds a label.

@@ -36,6 +36,10 @@
 
     private int itemIndex = 0;
 
+    // The deck name as the data store holds it, without the localized fallback that the label may
+    // show. Null or empty while the deck has no name of its own.
+    private string savedName = string.Empty;
+
 	public DeckOptionItemDataLink() {}
 
 	public override void OnDataChanged(DataStore ds)
@@ -53,6 +57,10 @@
 				// The label is one-based, so item 0 shows "1".
 				partyIndex.SetData((itemIndex + 1).ToString());
 			}
+
+			// Read from the store and not from the label, because the label text may be the fallback.
+			// Only the next `OnEditName` uses it, so a name being typed right now is not disturbed.
+			savedName = ds.GetValue<string>(dataPath + ".name");
 
 			if (partyName != null) {
 				string data = partyName.text;
@@ -187,8 +195,15 @@
 
     public void OnEditName()
     {
-        // Clearing the default text leaves the input empty when it opens.
+        // With the default text cleared, the input shows nothing but its own value.
         nameInput.defaultText = string.Empty;
+
+        // Start from the saved name, so a small correction does not mean retyping all of it. This
+        // also replaces any text left over from an earlier edit. A deck without a name opens
+        // empty: its fallback label is not a name the player chose.
+        nameInput.value = savedName ?? string.Empty;
+
+        // The value is set before the input is enabled and selected, so it is in place on focus.
         nameInput.enabled = true;
 
         // Selecting the input object through `UICamera` gives it keyboard focus so typing can
